In the add-variable dialog, several rules are written out twice. Both open-file buttons carry their own copy of the same path checks and error messages, the append and replace handlers each spell out the same "one gives way to the other" rule, and the combo area lists the four text-file controls that already form a group of their own. A fix to one copy can easily miss its twin, and the two halves of the dialog would then behave differently. Each rule should live in one place, with everything the user sees staying exactly as it is today.

The dialog has three pairs of code that say the same thing twice. The largest is the open-file pair. buttonAppdataBrowseRead_Click and buttonFileBrowseText_Click both test for an empty path, then for a file that exists, then call Process.Start, and both wrap all of that in a catch that shows the exception message. The only real difference between them is which browse control they read: AppdataBrowseControl in one, AbrowsecontrolupcopiedTextFilePath in the other.

That matters because the duplicated part is the part most likely to change. Someone who wants a different message for a missing file, or another check before the file is opened, has to make the change in two long blocks that look alike. If only one is changed, nothing fails to compile, and the two buttons quietly answer the same path in different ways. The second handler's summary already describes itself as the same checks and messages as the app-data handler, so the intent is one rule. Only the code fails to express it.

The natural cut is therefore at the browse control. I want one method, OpenSelectedFile, that takes an AABrowseControl and does everything the handlers do now, with each handler reduced to a call that names its control. The handler names and signatures stay, since the designer wiring probably refers to them by name.

I considered passing the path as a string, which would be a slightly plainer signature. The trouble is where the path gets read. Today every access to SelectedPath happens inside the try, so an exception from the control itself ends in the message box. With a string parameter, the read would move into the click handler, outside any catch, and such an exception would escape. Passing the control keeps the read under the same protection, and a short comment at that point says why it sits there.

Inside the method I read SelectedPath once into a local. The present code asks the control for it again at each step: for the empty check, for the existence check, and then for either the start or the message. One read means the path that is checked is also the path that is opened or named in the message. For a control that returns its current text there is no difference in outcome, and the code no longer has to lean on that assumption.

Take a path of C:\a.txt that does not exist. At present the empty check passes, File.Exists returns false, and the box shows ActionInvalidFilePath, then C:\a.txt, then OriginalFilePathDoesntExist, under ElveRoTitle with an OK button and the hand icon. In the shared method, path holds C:\a.txt, takes the same two branches and produces the same concatenation with the same title, button and icon. An empty path goes to the outer else, where the message is ActionInvalidFilePath alone, exactly as before. I keep the nesting of the branches as it is, so this equivalence is easy to check by eye.

The second pair is the append and replace handlers. The append handler clears AAppendradioButton if AReplaceradioButton is checked, and the replace handler does the reverse. Both then call filedataCheckedfunction with their own sender and e. The rule is that one option gives way when the other is checked, followed by a refresh of the file-write area. Written as two mirrored blocks, it invites the classic slip of swapping a name in one of them.

I put that rule in YieldWriteOption, which takes the option that gives way, the other option, and the event arguments. With both radio buttons checked when the append handler runs, the present code sets append to false, and filedataCheckedfunction then computes false or true, so the path controls show. With the helper called as option append and other replace, other.Checked is true, option.Checked becomes false and the same expression gives true. If only append is checked, the append handler clears nothing and the area shows. If neither is checked, nothing is cleared and the area hides.

One detail here is re-entrancy. Setting Checked to false can itself raise CheckedChanged, so a handler may run again before the outer call reaches its refresh. That is already the case today, and the helper keeps the order of the assignment and the refresh, so the nested call sees the same state and ends with the same result. I pass sender and e through rather than making up new ones. filedataCheckedfunction does not use them today, but there is no reason to alter what it receives.

It is tempting to go further and ask whether the yielding direction is right at all, since the option whose name is on the handler is the one that backs down. How that plays out depends on how the two buttons are grouped and wired, which would need checking before anyone touches it. A change in behaviour there is a separate question from having the rule written twice, so I leave the direction alone. Once the rule sits in one method, that question would also be simpler to settle.

The third pair is in the show/hide helpers. SetComboArea sets AMSLabelTextFilePath, AMSExcelBrowseControl, copytextAddVariablebtn and AlabelNumberConstant, and its own comment points out that SetTextFileArea toggles the same four. SetTextFileArea is the named group for exactly those controls, so SetComboArea can call it. The call goes where the four assignments stand now, after AcomboBoxCopiedtextSeparator and before AlabelFileReadBack, and the early return above it still comes first.

The overlap itself remains: whichever of the two methods is called last still decides what those four controls show, and the comment in SetComboArea has to keep saying so. SetTextFileArea's summary needs a small update, because it should now tell a reader that SetComboArea goes through it and that the feature-access check is made by that caller rather than here. That is worth stating, since a control put into the text-file group from now on follows the combo area too, which I think is what a maintainer would expect.

I stop short of a general helper that takes a list of controls and a flag for every group. It would touch more of the dialog without removing a duplicated rule, because the remaining groups are plain lists of different controls. Likewise, the help handler has no twin and needs nothing. The dialog is constructed with a task and a variable, in one case with a further name as well, and disposed by the code that opens it. None of that is affected, as the new methods are private and no constructor changes.

Tests should pin down the pairs rather than the helpers. For each open button, an empty path, a missing file and an existing file should give the same outcome, with the missing path named between the two message constants. For the radio buttons, each handler should be run with both options checked, with one checked and with none, looking at which option survives and whether the path controls show. For the combo area, calling it with true and then SetTextFileArea with false should leave the four shared controls hidden while the separator box stays requested as visible. The message boxes are modal, so the open-file cases probably need a manual pass or a UI harness.

@@ -45,14 +45,10 @@
             {
                 return;
             }
-            // AMSLabelTextFilePath, AMSExcelBrowseControl, copytextAddVariablebtn and
-            // AlabelNumberConstant are also toggled by SetTextFileArea. Whichever of the two runs
-            // later sets their final state.
             AcomboBoxCopiedtextSeparator.Visible = visible;
-            AMSLabelTextFilePath.Visible = visible;
-            AMSExcelBrowseControl.Visible = visible;
-            copytextAddVariablebtn.Visible = visible;
-            AlabelNumberConstant.Visible = visible;
+            // The text-file controls belong to this group as well. SetTextFileArea can also be
+            // called on its own, and whichever of the two is called last sets their final state.
+            SetTextFileArea(visible);
             AlabelFileReadBack.Visible = visible;
             AlabelvarFilePath.Visible = visible;
             AvarFilePath.Visible = visible;
@@ -74,8 +70,9 @@
             AtextBoxAppDataFilePath.Visible = visible;
         }
         /// <summary>
-        /// Toggles only the four text-file controls. It is a subset of what SetComboArea switches,
-        /// and it has no feature-access check.
+        /// Toggles only the four text-file controls. SetComboArea calls it for its share of them, so
+        /// a control added here follows the combo area too. It has no feature-access check of its
+        /// own; SetComboArea makes that check before it calls.
         /// </summary>
         private void SetTextFileArea(bool visible)
         {
@@ -92,26 +89,37 @@
             ConstatntPanel.Visible = visible;
         }
         /// <summary>
-        /// Opens the file named in AppdataBrowseControl by handing its path to Process.Start. An
+        /// Opens the file named in AppdataBrowseControl. OpenSelectedFile makes the checks and
+        /// shows the messages.
+        /// </summary>
+        private void buttonAppdataBrowseRead_Click(object sender, System.EventArgs e)
+        {
+            OpenSelectedFile(AppdataBrowseControl);
+        }
+        /// <summary>
+        /// Opens the file named in the given browse control by handing its path to Process.Start. An
         /// empty path, a missing file, or an exception thrown during the attempt each end in a
         /// message box with the hand icon.
         /// </summary>
-        private void buttonAppdataBrowseRead_Click(object sender, System.EventArgs e)
+        private void OpenSelectedFile(AABrowseControl browseControl)
         {
             try
             {
-                if (!String.IsNullOrEmpty(AppdataBrowseControl.SelectedPath))
+                // The path is read inside the try, so a failure in the control itself is also
+                // reported in the message box.
+                string path = browseControl.SelectedPath;
+                if (!String.IsNullOrEmpty(path))
                 {
-                    if (System.IO.File.Exists(AppdataBrowseControl.SelectedPath))
+                    if (System.IO.File.Exists(path))
                     {
-                        Process.Start(AppdataBrowseControl.SelectedPath);
+                        Process.Start(path);
                     }
                     else
                     {
                         // The message is built as prefix + path + suffix. For example, a missing
                         // C:\a.txt shows the invalid-path text, then C:\a.txt, then the
                         // doesn't-exist text.
-                        MessageBox.Show(ControllerConstants.ActionInvalidFilePath + AppdataBrowseControl.SelectedPath + ControllerConstants.OriginalFilePathDoesntExist, ControllerConstants.ElveRoTitle, MessageBoxButtons.OK, MessageBoxIcon.Hand);
+                        MessageBox.Show(ControllerConstants.ActionInvalidFilePath + path + ControllerConstants.OriginalFilePathDoesntExist, ControllerConstants.ElveRoTitle, MessageBoxButtons.OK, MessageBoxIcon.Hand);
                     }
                 }
                 else
@@ -127,34 +135,12 @@
             }
         }
         /// <summary>
-        /// Same checks and messages as the app-data handler, but it reads
-        /// AbrowsecontrolupcopiedTextFilePath instead.
+        /// Opens the file named in AbrowsecontrolupcopiedTextFilePath, with the same checks and
+        /// messages as the app-data handler.
         /// </summary>
         private void buttonFileBrowseText_Click(object sender, System.EventArgs e)
         {
-            try
-            {
-                if (!String.IsNullOrEmpty(AbrowsecontrolupcopiedTextFilePath.SelectedPath))
-                {
-                    if (System.IO.File.Exists(AbrowsecontrolupcopiedTextFilePath.SelectedPath))
-                    {
-                        Process.Start(AbrowsecontrolupcopiedTextFilePath.SelectedPath);
-                    }
-                    else
-                    {
-                        MessageBox.Show(ControllerConstants.ActionInvalidFilePath + AbrowsecontrolupcopiedTextFilePath.SelectedPath + ControllerConstants.OriginalFilePathDoesntExist, ControllerConstants.ElveRoTitle, MessageBoxButtons.OK, MessageBoxIcon.Hand);
-                    }
-                }
-                else
-                {
-                    MessageBox.Show(ControllerConstants.ActionInvalidFilePath, ControllerConstants.ElveRoTitle, MessageBoxButtons.OK, MessageBoxIcon.Hand);
-                }
-            }
-            catch (Exception ex)
-            {
-                MessageBox.Show(ex.Message, ControllerConstants.ElveRoTitle, MessageBoxButtons.OK, MessageBoxIcon.Hand);
-            }
-
+            OpenSelectedFile(AbrowsecontrolupcopiedTextFilePath);
         }
         private void buttonHelp_Click(object sender, System.EventArgs e)
         {
@@ -184,12 +170,7 @@
         /// </summary>
         private void appendCheckedForAdd_CheckedChanged(object sender, EventArgs e)
         {
-            if (AReplaceradioButton.Checked)
-            {
-                AAppendradioButton.Checked = false;
-            }
-            filedataCheckedfunction(sender, e);
-
+            YieldWriteOption(AAppendradioButton, AReplaceradioButton, sender, e);
         }
 
         /// <summary>
@@ -198,13 +179,7 @@
         /// </summary>
         private void replaceCheckedForAdd_CheckChanged(object sender, EventArgs e)
         {
-            if (AAppendradioButton.Checked)
-            {
-                AReplaceradioButton.Checked = false;
-            }
-            filedataCheckedfunction(sender, e);
-
-
+            YieldWriteOption(AReplaceradioButton, AAppendradioButton, sender, e);
         }
         /// <summary>
         /// Marking the key as handled drops a typed '$' unless AAllowedCurlyCheckBox is checked.
@@ -225,6 +200,19 @@
         private void filedataCheckedfunction(object sender, EventArgs e)
         {
             SetFileWriteArea(AAppendradioButton.Checked || AReplaceradioButton.Checked);
+        }
+
+        /// <summary>
+        /// The rule shared by the append and replace handlers. The given option is switched off when
+        /// the other one is checked, and only then is the file-write area refreshed.
+        /// </summary>
+        private void YieldWriteOption(RadioButton option, RadioButton other, object sender, EventArgs e)
+        {
+            if (other.Checked)
+            {
+                option.Checked = false;
+            }
+            filedataCheckedfunction(sender, e);
         }
 
         /// <summary>
